Adding a list of stat references to a request only answers true or false. On false the caller cannot tell which references the request refused, although the others have been added, so it can neither report the bad ones nor retry just those. There is also no way to take a list of references off a request in one call.

Let a caller who wants it receive the references that were not added, and offer the same list handling for removal, with and without that detail. Existing calls must behave as they do today.

AddReferences walks the whole list, calls AddReference on each element and folds the answers into one Boolean. It does not stop at the first refusal, so a false means that at least one reference is missing while every other one may well be in the request. Which one is missing is known inside the loop for a moment and then thrown away. The caller is left with a partly filled request and no way to name the culprit, short of giving up the list call and looping itself.

Removal has a second gap. RemoveReference takes one proxy at a time and has no list counterpart, so backing out what a list call put in means a hand-written loop in each caller. The two needs belong together: once a caller knows which references failed, it can work out which ones went in, and the natural next step is to keep them or take them all off again.

I want the detail to be optional, so I add an overload of AddReferences with a second ArrayList, o_failed, that receives the refused proxies. The one-argument form stays and passes null. That matters because RegisteredStatRequest calls it with a single list and tests the Boolean, and it has to keep compiling and get the same answer. Returning the list of failures in place of the Boolean would break that test, and throwing on the first failure would change a call that today carries on to the end. ArrayList is what the parameter already is, so I stay with it.

Another option is to make the list call all or nothing and undo the successful additions on a failure. I leave that out. It would depend on how the engine request answers when a reference is added that it already holds: if it says true, undoing would take off a reference that was there before the call. That would still have to be checked, whereas reporting the failures needs no such assumption and lets the caller decide.

Take a list of three proxies A, B and C, where the request accepts A and C and AddReference answers false for B. Under the present lines the running value goes true, false, false, and the caller gets false and nothing more. Under the new lines the result is still false, A and C are still added, and o_failed holds exactly B. If all three are accepted, the result is true both ways and o_failed stays as it came in. An empty list gives true, also as now.

For removal I mirror this with RemoveReferences in the same two forms, each going through RemoveReference. With the same three proxies and B refused, A and C are taken off, the result is false and o_failed holds B. If the proxy has no engine request, each single call falls through to false, so every element ends up among the failures, which is the honest answer.

Some edges deserve a word in the comments. The failures are appended and o_failed is not cleared, so one list can collect them over several calls; a caller who reuses a list must empty it first. It also has to be a different list from i_refs, because adding to an ArrayList while it is being enumerated makes the next step of the foreach throw. A null element still throws from the single-reference call, just as it does when adding today, and I do not turn that into a reported failure. The class comment speaks only of registration and start/stop, so I let it mention references too.

A test should pin down that the one-argument and two-argument forms return the same Boolean for the same list, that elements after a refused one are still processed, and that o_failed holds the refused proxies themselves in list order. It should also cover a null o_failed, an o_failed that already has content, and a proxy made with the default constructor, where every reference comes back as failed for both adding and removing.

@@ -4,7 +4,7 @@
 namespace valdelin.sep
 {
     //StatRequestProxy is a class for Managing Registration/De-Registration, Start/Stop of a Given 
-    //Request.
+    //Request, and for Adding/Removing its References, one by one or as a list.
     public class StatRequestProxy // the purpose of the Proxy class is to manage the release of memory
     {
         StatRequest m_statRequest;
@@ -65,9 +65,23 @@
         // Adds each StatReferenceProxy of the list; false when one of them is not added.
         public Boolean AddReferences(ArrayList i_refs)
         {
+            return AddReferences(i_refs, null);
+        }
+
+        // Same as above, and appends each StatReferenceProxy that is not added to o_failed.
+        // o_failed may be null, is not cleared first, and must not be the i_refs list itself.
+        public Boolean AddReferences(ArrayList i_refs, ArrayList o_failed)
+        {
             Boolean added = true;
             foreach (StatReferenceProxy @ref in i_refs)
-                added = AddReference(@ref) && added;
+            {
+                if (!AddReference(@ref))
+                {
+                    added = false;
+                    if (null != o_failed)
+                        o_failed.Add(@ref);
+                }
+            }
             return added;
         }
 
@@ -77,6 +91,29 @@
             if (null != statref && null != m_statRequest)
                 return m_statRequest.RemoveReference(statref);
             return false;
+        }
+
+        // Removes each StatReferenceProxy of the list; false when one of them is not removed.
+        public Boolean RemoveReferences(ArrayList i_refs)
+        {
+            return RemoveReferences(i_refs, null);
+        }
+
+        // Same as above, and appends each StatReferenceProxy that is not removed to o_failed.
+        // o_failed may be null, is not cleared first, and must not be the i_refs list itself.
+        public Boolean RemoveReferences(ArrayList i_refs, ArrayList o_failed)
+        {
+            Boolean removed = true;
+            foreach (StatReferenceProxy @ref in i_refs)
+            {
+                if (!RemoveReference(@ref))
+                {
+                    removed = false;
+                    if (null != o_failed)
+                        o_failed.Add(@ref);
+                }
+            }
+            return removed;
         }
 
         public unsafe Boolean IsResultEnabled(uint index)
